The terms-of-use page can stay blank without telling the user why. If the stored language is missing or is anything other than "en" or "mt", no address is chosen, so the request fails before it is sent. A dropped connection fails the same way. The constructor starts the fetch without waiting for it, so these errors are lost. A non-success reply from the server also returns without any message. The page should fall back to the English terms when the language is not recognised. Any failure to load should show an alert, as parse errors already do.

Today `GetAPIDataAsync` picks the address from the `CYVOVAN_Language` property. "en" gives the plain pages/62 address and "mt" adds `?lang=mt`. Any other value leaves `staticUrl` as an empty string, and so does an empty language when the key is absent. The comment above the branch says this. `baseClient.GetAsync(staticUrl)` then gets an empty relative URI on a client with no base address. That throws before any request goes out. The call sits outside the `try`, so the exception faults the returned task.

The constructor calls `GetAPIDataAsync()` without awaiting it and drops the task. A faulted task there is never observed. The user sees an empty web view and no alert, and nothing else in the page reacts. An unreachable host or a timeout takes the same path, because `GetAsync` throws those before the `try` is reached.

The third case is quieter. When `response.IsSuccessStatusCode` is false, the method skips the block and returns null, so nothing is bound and nothing is said. Only a failure in deserializing or binding reaches the existing `DisplayAlert("Alert", ex.ToString(), "OK")`.

For the address, I reshape the branch so that "mt" picks the Maltese page and everything else picks the English one. One option is to keep the two exact checks and add a final `else` that also builds the English URL. That repeats the same string twice for no gain. English is the only sensible default here, so "en" and unknown values can share one branch. For example, language "de" today gives `staticUrl` equal to "", and `GetAsync` throws. With the change it gives `App.ApiUrl + "/wp-json/v1/pages/62"`, the same address "en" gets. "mt" still gets the `?lang=mt` address, and "en" is unchanged.

For the request itself, I wrap `GetAsync` in its own `try`. I catch `Exception` rather than only `HttpRequestException`, because a timeout surfaces as a cancellation exception and would slip past a narrower catch. The handler shows the same "Alert" / `ex.ToString()` / "OK" alert the existing catch uses and returns null, matching what the method already returns on failure. Another option is to await the call in the constructor or attach a continuation there. A constructor cannot await, and moving the fetch into `OnAppearing` would change when it runs each time the page shows. Handling the failure inside the method keeps the fire-and-forget call as it is and makes it safe. `response` has to be declared before the `try` so the status check after it can still use it. Since the catch returns, the compiler sees it as definitely assigned.

For a non-success status, I add an `else` to the `IsSuccessStatusCode` check. It shows an alert with the numeric status code and the reason phrase. A 404, for instance, now produces "The terms of use could not be loaded (404 " followed by whatever reason phrase the server sends, a closing parenthesis and a full stop. Today the same reply produces an empty page. The method still returns null in that case, so the return value is unchanged on that path. The only thing a caller notices is the alerts. The menu page only pushes the page and never reads the task, so nothing there needs to change.

I also update the comments that would otherwise be wrong. The one above the language branch no longer describes an empty URL. The one above the status check now says an alert is shown. The constructor comment gains a sentence saying failures are reported inside the method, since that is why the unawaited call is acceptable.

A test should pin down several cases. A stored language of "de", and a missing key, each request the English address. "mt" still requests the `?lang=mt` address. A handler that throws from `SendAsync` leads to one alert and a null result, not a faulted task. A 500 response shows the status alert and binds nothing. A normal 200 with valid JSON still loads the HTML with the platform style block appended, with no alert. The existing deserialization catch is untouched, so a malformed body still shows the full exception text as before.

@@ -43,7 +43,8 @@
 
             }
             // This call is not awaited, so the constructor returns before the content arrives, and
-            // binding happens once the request completes.
+            // binding happens once the request completes. Failures are reported with an alert
+            // inside GetAPIDataAsync, because an exception escaping here would never be observed.
             GetAPIDataAsync();
             TapGestureRecognizer TapBack = new TapGestureRecognizer();
             TapBack.Tapped += (s, e) =>
@@ -64,24 +65,36 @@
             {
                 language = (string)Application.Current.Properties["CYVOVAN_Language"];
             }
-            // Only "en" and "mt" set a URL, so any other language value leaves staticUrl empty
-            // when it reaches GetAsync.
-            if (language == "en")
-            {
-                staticUrl = App.ApiUrl + "/wp-json/v1/pages/62";
-
-            }else if(language == "mt"){
+            // "mt" selects the Maltese page. Any other value, including an empty one when the
+            // key is absent, falls back to the English page so the request always has a URL.
+            if(language == "mt"){
 
                 staticUrl = App.ApiUrl + "/wp-json/v1/pages/62?lang=mt";
 
+            }
+            else
+            {
+                staticUrl = App.ApiUrl + "/wp-json/v1/pages/62";
 
             }
 
             var baseClient = new HttpClient();
 
-            var response = await baseClient.GetAsync(staticUrl);
+            HttpResponseMessage response;
+            try
+            {
+                response = await baseClient.GetAsync(staticUrl);
+            }
+            catch (Exception ex)
+            {
+                // No connection, an unreachable host or a timeout. The constructor does not await
+                // this method, so the failure has to be shown here or nobody sees it.
+                DisplayAlert("Alert", ex.ToString(), "OK");
+                return null;
+            }
 
-            // On a non-success status nothing is bound and the method returns null.
+            // On a non-success status nothing is bound, the status is shown in an alert and the
+            // method returns null.
             if (response.IsSuccessStatusCode)
             {
                 var responseContent = await response.Content.ReadAsStringAsync();
@@ -102,6 +115,10 @@
                     DisplayAlert("Alert", ex.ToString(), "OK");
                 }
 
+            }
+            else
+            {
+                DisplayAlert("Alert", "The terms of use could not be loaded (" + (int)response.StatusCode + " " + response.ReasonPhrase + ").", "OK");
             }
 
 
